Moving the cursor across the inventory makes the item card pop open on every filled slot it crosses, even when the player is only passing through. The card is large enough to cover neighbouring slots, so this flicker gets in the way. A card should open only once the cursor has stayed on a slot for about a quarter of a second. After one card has been open, stepping to the next slot should still show its card at once, so comparing items stays quick. Code that shows the card directly should see no delay.

In Wire, MouseEntered goes straight to Show with whatever stack() returns, and MouseExited goes straight to Hide. Nothing lies between the cursor touching a slot and the card opening, so crossing a slot counts the same as stopping on it. The header comment says one shared card serves every slot, so a quick pass over a row probably refills, resizes and repositions that one card at each filled slot. That is the flicker.

Take a cursor that crosses six filled slots and spends 100 ms on each. Today that makes six calls to Show and six to Hide, for a player who wants none of them. With a delay of 0.25 seconds, each slot starts a wait and each exit calls it off after 100 ms, so Show is never reached and no card appears.

A plain delay has a cost of its own. Someone comparing two weapons rests on the first, reads it, then moves to the second, and waiting again at every step would feel sluggish. So I also want a short warm period: if a card has closed within the last 300 ms, or one is still owned by some slot, the next hover opens immediately. Say a card closes at 5000 ms. Entering the next slot at 5000 gives a difference of 0, which is under 300, so Show runs at once. Entering at 5400 gives 400, so the slot waits and its card opens at about 5650.

The delay belongs in the hover path and not in Show. SlotView calls ItemTip.Show itself from a 2.5 second timer and also calls Refresh, and both should act immediately as they do now. Putting the wait in Show would slow those callers too, and every one of them would need a way around it. A private Hover step between MouseEntered and Show leaves the public methods with the same signatures, and Wire still takes a slot and a function, so SlotView's `() => _stack` keeps working unchanged.

I considered counting the time in Place, since the header says it runs every frame. But it runs only once the card exists, and the card is built lazily on first use, so the very first hover would have nothing to count it. A SceneTreeTimer from the slot's own tree has no such dependency. By default it also keeps running while the tree is paused, which matters if the inventory is ever opened over a paused game.

The timer cannot simply be trusted when it fires. If the cursor enters a slot at 0 ms, leaves at 100 and comes back at 150, the first timer fires at 250, when the second visit is only 100 ms old. Comparing the waiting slot alone would let that stale timer through, because it is the same slot. So I keep the timer object as well, and the callback acts only if it is still the current one. Here the first timer is ignored and the card opens at about 400 ms. The waiting slot is still needed, because Hide receives a slot and must know whether the wait is that slot's.

Hide is the right place to cancel, since Wire already sends mouse exit, tree exit and loss of visibility there. A slot freed in the middle of its wait passes through TreeExiting first, so the wait is dropped and the callback returns before touching the slot. The cancel has to sit outside the existing `_owner` condition, because a waiting slot does not own the card yet. It must also check for the same slot: Hide can arrive from any slot that turns invisible, and that must not call off a wait running for a different one.

The closing time needs similar care. Hide enters its main branch when `_owner` is null too, which is exactly what happens when a slot is left before its card ever opened. If that recorded a closing time, a fast sweep would warm itself up at the first slot and flash cards on all the rest. So I record the time only when `_owner` is not null before it is cleared, meaning a card really was up.

The moment at which stack() is called changes as well. Today it is read on entry. For a delayed card it should be read when the card opens, so an item moved in or out during the wait is described as it is by then. The comment on Wire says the function is called each time the slot is hovered, which would no longer be quite right, and the header's sentence about the signals needs the same correction.

Tests should pin down a short pass that opens nothing, a stay that opens the card once, an immediate step from an open card to its neighbour, the leave-and-return case, and a slot freed while waiting. A direct Show must still put the card up in the same call. Any existing check that emits MouseEntered and expects a card straight away would now have to wait out the delay, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows one shared hover card for inventory slots; the card is built lazily on first use and
- * reused by every slot. Wire hooks a slot's mouse, tree and visibility signals to Show and Hide.
+ * reused by every slot. Wire hooks a slot's mouse signals to Hover and Hide, and its tree and
+ * visibility signals to Hide. Hover calls Show after the cursor has stayed on the slot for a
+ * moment, or at once when another card has only just closed.
  * Show fills the card from the item table, the Describe text and the icon cache, and then Place
  * positions it. Once the card exists, Place also runs every frame, so the card follows the cursor
  * and hides itself when its slot goes away. All state is static, and _owner records which slot the
@@ -30,6 +32,25 @@
     /// this slot, and Hide acts only for this slot or when it is null.
     /// </summary>
     private static Control _owner;
+    /// <summary>
+    /// Seconds the cursor has to stay on a slot before its card opens.
+    /// </summary>
+    private const double HoverDelay = 0.25;
+    /// <summary>
+    /// Milliseconds after a card closes during which the next slot opens its card without the
+    /// delay, so that reading from slot to slot stays quick.
+    /// </summary>
+    private const ulong WarmTime = 300;
+    /// <summary>
+    /// The slot whose hover delay is running and the timer that runs it; both null when no slot
+    /// waits. The timer tells one visit to a slot from an earlier visit to the same slot.
+    /// </summary>
+    private static Control _waiting;
+    private static SceneTreeTimer _delay;
+    /// <summary>
+    /// When Hide last closed a card that was up, in engine ticks (milliseconds).
+    /// </summary>
+    private static ulong _closedAt;
 
     /// <summary>What the card says about each thing: the one line of purpose, with the
     /// weapon numbers added by GunText / BowText.</summary>
@@ -74,16 +95,45 @@
         return $"{text}\nDamage {d.Damage}   ·   {d.Rpm} rounds a minute   ·   {d.Mag} in the magazine   ·   {(d.Auto ? "automatic" : "one shot a click")}";
     }
 
-    /// <summary>Wire one slot. `stack` is called each time the slot is hovered, so the
+    /// <summary>Wire one slot. `stack` is called each time a hover opens the tip, so the
     /// tip always shows what is in the slot then, not what was there when it was wired.</summary>
     public static void Wire(Control slot, Func<ItemStack> stack)
     {
-        slot.MouseEntered += () => Show(slot, stack());
+        slot.MouseEntered += () => Hover(slot, stack);
         slot.MouseExited += () => Hide(slot);
         slot.TreeExiting += () => Hide(slot);
         // VisibilityChanged fires both when the slot is shown and when it is hidden, and only
         // hiding matters. The test covers the whole tree, so a hidden parent panel counts too.
         slot.VisibilityChanged += () => { if (!slot.IsVisibleInTree()) Hide(slot); };
+    }
+
+    /// <summary>The cursor has come onto a slot: open its tip after HoverDelay, or at once
+    /// when a tip is up or has only just closed.</summary>
+    private static void Hover(Control slot, Func<ItemStack> stack)
+    {
+        StopWaiting();
+        if (_owner != null || Time.GetTicksMsec() - _closedAt < WarmTime)
+        {
+            Show(slot, stack());
+            return;
+        }
+        var delay = slot.GetTree().CreateTimer(HoverDelay);
+        _waiting = slot;
+        _delay = delay;
+        delay.Timeout += () =>
+        {
+            // The cursor has left since, or has left and come back and started a newer timer.
+            // The slot may even be freed by now, so it is not touched before this test.
+            if (_delay != delay) return;
+            StopWaiting();
+            Show(slot, stack());
+        };
+    }
+
+    private static void StopWaiting()
+    {
+        _waiting = null;
+        _delay = null;
     }
 
     /// <summary>Update a visible tip with the stack now in the slot, so it does not keep
@@ -131,8 +181,14 @@
 
     public static void Hide(Control slot)
     {
+        // A slot left before its delay has run out no longer wants a card. Another slot's wait
+        // is left alone.
+        if (_waiting == slot) StopWaiting();
         if (_owner == slot || _owner == null)
         {
+            // Only a card that was really up counts; otherwise a quick sweep over the slots would
+            // skip the delay from the second slot on.
+            if (_owner != null) _closedAt = Time.GetTicksMsec();
             _owner = null;
             // IsInstanceValid covers a card reference that no longer points at a live object.
             if (_card != null && GodotObject.IsInstanceValid(_card)) _card.Visible = false;
